When a tile ends up without a button style, or its style binding fails because a bound value has not resolved, nothing tells us why. Please have the style converter leave a trace message in these cases, giving the category and count or the values it actually received, so a bare tile can be diagnosed. Returned styles and thrown exceptions must stay as they are.

The converter has two ways of going wrong, and neither explains itself. The first is at the casts: `values[0]` is unboxed to `CategoryType` and `values[1]` to `int`, and the comment above them already warns that an unresolved binding delivers `DependencyProperty.UnsetValue`, which makes them throw. The `InvalidCastException` that follows does not say which of the two bindings was at fault or what the other one held. The second is quieter: `result` starts as null, stays null for a category with no case, and is returned as it is, so the tile simply loses its style.

A null at the end can have two causes, and they call for different fixes. Either the switch has no case for the category, or a case ran and its lookup gave nothing, probably because a key in the style dictionary was renamed or holds something other than a `Style`. I want separate messages for these. A `default` branch reports the unmapped category and returns null at once, so the check after the switch only sees categories that do have a case. That check names the category, the count and `dict.Source`, which should be enough to work out the key that was wanted. Checking once after the switch covers every case without touching the individual lookups.

For the casts I prefer catching `InvalidCastException`, tracing and rethrowing with a bare `throw` over testing the types beforehand with `is`. Unboxing is more lenient than `is`: a boxed `int` unboxes to `CategoryType` without complaint, yet `is CategoryType` says false, so a pre-check would raise errors about input that works. The catch only runs when a cast has really failed. The message walks the whole array instead of indexing it, so a short array cannot raise a different exception inside the handler, and null elements are written as the word null. A null in either of the two positions causes a `NullReferenceException` instead, which stays untraced; the unresolved binding is the case I am after.

Take `UnsetValue` and 3 as input. Today that throws with no hint about the values. Afterwards an error line lists the unset marker with its type and `3 (Int32)`, and the same exception goes on to the caller. Take `CategoryType.Service` with 3 where the lookup finds nothing: today null comes back silently, and afterwards null still comes back, preceded by a warning with Service, 3 and the dictionary's source. When a style is found, nothing is written.

I use `Trace` from the standard library because it needs only one import and, unlike `Debug`, is normally active in release builds too. The converter runs again whenever a bound value changes, so a persistent fault repeats its message, which I accept for something that should not happen. A test should attach a trace listener and pin down one message per failure, the unchanged exception type, the null result, and silence on the normal path.

@@ -7,6 +7,7 @@
  */
 using PCFresh.Model.Enums;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,8 +22,21 @@
 
             // The binding must supply the category first and the count second; an unresolved
             // binding passes DependencyProperty.UnsetValue, which makes these casts throw.
-            var cat = (CategoryType)values[0];
-            int i = (int)values[1];
+            CategoryType cat;
+            int i;
+            try
+            {
+                cat = (CategoryType)values[0];
+                i = (int)values[1];
+            }
+            catch (InvalidCastException)
+            {
+                // The exception alone does not tell which binding failed, so list what arrived.
+                string received = string.Join(", ", Array.ConvertAll(values,
+                    v => v == null ? "null" : v + " (" + v.GetType().Name + ")"));
+                Trace.TraceError("CategoryTypeToStyleConverter: expected a category and a count, but got [{0}].", received);
+                throw;
+            }
 
             // Stays null for a category with no case, so the target gets no style.
             Style result = null;
@@ -50,6 +64,17 @@
                     result = selectRecommendationStyle(dict, i);
                     break;
 
+                default:
+                    Trace.TraceWarning("CategoryTypeToStyleConverter: no style is mapped for category {0} (count {1}).", cat, i);
+                    return null;
+
+            }
+
+            // The category has a case, so a null here means that the lookup itself found no style.
+            if (result == null)
+            {
+                Trace.TraceWarning("CategoryTypeToStyleConverter: the style for category {0} (count {1}) was not found in {2}.",
+                    cat, i, dict.Source);
             }
 
             return result;
